A dead enemy keeps behaving as if it were alive. When the player kills an enemy in the second between its spit sound and the queued shot, the corpse still fires a bullet and schedules another reset. Hitting an enemy that is already dead plays the hit sound again, replays the death trigger and pushes health further below zero. Zero or negative damage quietly heals the unit, even above its starting health. Death should be final and happen once. Any pending attack should be dropped, and damage values that make no sense should be ignored.

The enemy's life cycle rests on one flag, Alive. Update checks it before doing anything, so a dead enemy no longer chases or starts new attacks. Shooting does not happen inside Update, though. When the player is in shooting range, Update plays SpitSound, sets readyToShoot to false and calls Invoke("attackTarget", 1). attackTarget then spawns the bullet, may Invoke itself again for the rest of a burst, and Invokes ResetShot after weapon.timeBetweenShooting. None of these delayed calls looks at Alive. A shot queued before death therefore still runs after death.

Here is a concrete case. The enemy starts its attack, and half a second later the player lands the killing blow. Under the current code, CheckHealth sets the "Died" trigger, sets Alive to false and destroys the colliders. Half a second after that, attackTarget runs anyway. It instantiates weapon.bullet at attackPoint, adds force to it, spawns the muzzle flash, decrements bulletsLeft and queues ResetShot. The corpse shoots the player.

The second weakness is in TakeDamage and CheckHealth. TakeDamage always plays MeatHit, always subtracts, and always calls CheckHealth. CheckHealth only tests CurrentHealth <= 0, and that stays true forever once the unit is dead. Take UnitHealth 3. TakeDamage(5) leaves CurrentHealth at -2 and kills the unit. A following TakeDamage(1) plays the hit sound, drops health to -3, calls StopMoving again, sets "Died" again and searches for colliders again. The colliders are gone, so most bullets can no longer reach the body, but anything that calls TakeDamage directly still can. Retriggering "Died" can restart the death animation. Tests already call TakeDamage straight on the component, and such a caller is exactly what would hit this.

The third weakness is the meaning of a non-positive amount. CurrentHealth - DamageToTake with DamageToTake = -2 raises health from 3 to 5, above UnitHealth. TakeDamage(0) plays the hit sound and does nothing else. Neither is a sensible "hit", and a misconfigured weapon or projectile should not turn into a heal.

To cut the dead enemy's remaining activity, I cancel the pending calls at the moment of death, with CancelInvoke("attackTarget") and CancelInvoke("ResetShot"). I also set readyToShoot and allowInvoke to false, so the shooting state matches the fact that no more shots are coming. The alternative the code suggests is to let the queued calls run and guard only inside them. That would still leave Unity calling into a corpse for no reason.

I still give attackTarget and ResetShot their own early return on !Alive. Both are invoked by name, which makes them easy to schedule from elsewhere, and the guard costs two lines. With it, a bullet can never come from a dead enemy, whichever path queued the call. ResetShot returning early also keeps readyToShoot false for good.

CheckHealth gets an early return when the unit is already dead, so the death branch runs exactly once. Inside that branch I clamp CurrentHealth to 0, so overkill does not leave a negative number behind. I move Alive = false to the top of the branch, before the cleanup, so any code that reacts during the cleanup already sees a dead unit. I keep StopMoving and also set agent.isStopped, so the NavMeshAgent does not drift on a path it was following. I stop SpitSound if it is still playing, because the spit belongs to the cancelled attack. On the animator I reset "Attacked" (normally reset only inside attackTarget, which now will not run) and set "IsWalking" false. Then I set "Died", as before. The collider removal stays exactly as it is.

TakeDamage returns immediately if the unit is dead, before playing MeatHit, so corpses are silent and unchanged. It also rejects DamageToTake <= 0 with a Debug.Log in the same purple "EnemyController" style that FindTarget uses, and returns. I ignore these values rather than throwing. A throw in a collision or bullet callback would break the frame for one bad number. Clamping to zero would still play the hit sound for a hit that did nothing.

The new examples run as follows. UnitHealth 3, TakeDamage(5): CurrentHealth becomes -2, CheckHealth clamps it to 0, cancels the pending shot and reset, stops the agent and sets "Died" once. A later TakeDamage(1) returns at the Alive check, with no sound, no subtraction and no second trigger. For TakeDamage(-2) on a healthy unit at 3, the method logs and returns, and health stays at 3. In the timing case, the kill at half a second cancels the attackTarget queued for one second, so no bullet or muzzle flash is spawned and bulletsLeft is untouched.

Existing callers keep working. Tests call TakeDamage(1) and then TakeDamage(enemy.UnitHealth) on a live unit, and both are positive amounts on a living enemy. The first still plays MeatHit and subtracts, and the second still kills. The comments above CheckHealth and TakeDamage currently describe unconditional behaviour, so I update them to say that repeat deaths and invalid or posthumous damage are ignored. No public field, name or signature changes.

A test should pin down four things. A second TakeDamage after death leaves health at 0, does not replay MeatHit and does not retrigger "Died". TakeDamage with 0 or a negative value leaves health unchanged. Killing the enemy after its spit but before the one-second delay produces no bullet. Overkill leaves CurrentHealth at exactly 0, which a test would probably observe indirectly through repeated damage behaving as a no-op.

@@ -252,6 +252,11 @@
 
     private void attackTarget()
     {
+        //A shot can be queued by Invoke before the enemy dies, a corpse must never fire it
+        if (!Alive)
+        {
+            return;
+        }
 
         readyToShoot = false;
 
@@ -310,6 +315,12 @@
     //Allows the enemy to shoot again
     private void ResetShot()
     {
+        //Dead enemies stay unable to shoot even if a reset was queued before death
+        if (!Alive)
+        {
+            return;
+        }
+
         readyToShoot = true;
         allowInvoke = true;
 
@@ -318,15 +329,40 @@
 
     //Ran from an outside source, used to deem unit as dead, and performs logic directly inside
     //Run an animation(issue) destroy double script issue,then destroy script to save performance
+    //Death only happens once, calls after the unit is dead are ignored
     private void CheckHealth()
     {
+        //Already dead, dying again would replay the death animation and repeat cleanup
+        if (!Alive)
+        {
+            return;
+        }
+
         if (CurrentHealth <= 0)
         {
+            //Overkill damage should not leave the unit with negative health
+            CurrentHealth = 0;
+
             Debug.Log("ENEMY DEAD");
+            Alive = false;
+
+            //Drop any shot or reset still waiting to run so a corpse never fires
+            CancelInvoke("attackTarget");
+            CancelInvoke("ResetShot");
+            readyToShoot = false;
+            allowInvoke = false;
+
             StopMoving();
-
+            agent.isStopped = true;
+
+            if (SpitSound.isPlaying)
+            {
+                SpitSound.Stop();
+            }
+
+            ModelAnimator.ResetTrigger("Attacked");
+            ModelAnimator.SetBool("IsWalking", false);
             ModelAnimator.SetTrigger("Died");
-            Alive = false;
             Collider[] cs = GetComponentsInChildren<Collider>();
 
             foreach (Collider c in cs)
@@ -340,8 +376,21 @@
     }
 
     //Overide function that harms the enemy then checks health
+    //Hits on a dead enemy and zero or negative damage are ignored
     public void TakeDamage(int DamageToTake)
     {
+        //Corpses cannot be hurt, ignore hits that arrive after death
+        if (!Alive)
+        {
+            return;
+        }
+
+        //Zero or negative damage would otherwise heal the unit, possibly past UnitHealth
+        if (DamageToTake <= 0)
+        {
+            Debug.Log("<color=purple>EnemyController </color> IGNORED INVALID DAMAGE " + DamageToTake);
+            return;
+        }
 
         RandomSoundPitch();
         MeatHit.Play();
